DialogueClip holds a native handle for its CreatePlayable method, yet managed code cannot use it through this class. The wrapper exposes the clip's capabilities and construction, but the operation that turns a clip into something a graph can play is left to whatever PlayableAsset offers.

Let callers build a clip's playable directly from a DialogueClip, given a graph and an owner object, where the owner may be null. Native exceptions should surface as managed ones, as they do for the clip's other native calls, and a more derived native clip must still get its own behaviour. Existing members must keep working as they do now.

The wrapper declares three native method handles: one for get_clipCaps, one for CreatePlayable and one for the parameterless constructor. The header comment says the handles serve every later call, but it names only clipCaps and that constructor as calling native methods. The CreatePlayable handle is therefore resolved and kept with no managed member behind it. That is the gap: producing a playable is the main thing a timeline clip asset exists to do, and this type does not bind it.

A caller can probably still reach CreatePlayable today, because DialogueClip derives from PlayableAsset and the inherited member most likely dispatches into native code by itself. So I do not treat this as a broken call. What is missing is a binding on the class that uses the handle this class already holds, with argument passing and error handling that can be read here. The handle's name also settles the signature: it takes a PlayableGraph and a GameObject and returns a Playable, and it is marked virtual but not new. An override fits that, whereas a fresh member would only hide the inherited one.

The two arguments cross the boundary differently. il2cpp_runtime_invoke wants an array with one pointer per parameter. For a struct such as PlayableGraph that pointer is the address of the value, while for a reference type it is the object pointer itself. I build a two-slot array on the stack, put the address of graph in the first slot and the native pointer of owner in the second. The graph parameter lives in the method's own frame for the duration of the call, so taking its address is safe without pinning.

Owner needs the lenient conversion. Il2CppObjectBaseToPtrNotNull suits the receiver, because a call without an object makes no sense, but a null owner is something the native method can be handed and judge for itself. With Il2CppObjectBaseToPtr a null owner becomes a zero pointer in the second slot, and a real GameObject becomes its native pointer. Rejecting null in the wrapper would impose a rule that the task explicitly does not want.

Dispatch is the point where copying clipCaps would go wrong. The clipCaps handle is marked final, so invoking it directly always reaches the right code. CreatePlayable's handle carries no such mark, and runtime_invoke runs exactly the method it is given. If the wrapped pointer belongs to a native type derived from DialogueClip that overrides the method, a direct invoke would run DialogueClip's body instead of the derived one. Resolving the handle through il2cpp_object_get_virtual_method against the actual object first avoids that. I note this beside the handle, so that nobody later simplifies the lookup away.

The getter and the parameterless constructor both set up an exception slot, invoke, and call RaiseExceptionIfNecessary before going on. CreatePlayable needs the same sequence, and the ordering matters, since unboxing a result after a failed call would read through a pointer that means nothing. Rather than write it a third time I put it in one private method that takes a handle and an argument array and returns the raw result. Virtual lookup stays outside it, so the constructor and clipCaps keep invoking precisely the handles they invoke now.

Take a clip whose native capabilities are ClipCaps.Blending. At present the getter invokes with a null argument array, checks the exception slot, unboxes and returns ClipCaps.Blending. Afterwards the same handle and the same null array go through the shared method, the same check runs, and the getter still unboxes and returns ClipCaps.Blending. Construction is equally unaffected: the object is allocated in the chained call, the native constructor runs with no arguments, and a native failure is still raised from there.

Now take a valid graph and a null owner. At present a call to CreatePlayable on the clip goes to the inherited member, whose handling of these values is not this class's to state. With the override, the first slot holds the address of that graph, the second holds zero, and the method resolved for the object's real type runs. If it succeeds, the boxed Playable is unboxed and returned by value, in the same manner as the ClipCaps result. If it throws, the managed exception leaves before any unboxing.

A test needs the game runtime, because these calls have no meaning without the native assembly loaded. It should pin that a clip returns a valid playable belonging to the supplied graph, both with an owner and with null, and that calling through a PlayableAsset reference gives the same kind of result. If a native subclass with its own CreatePlayable can be found, wrapping one as DialogueClip and checking that its version runs would guard the virtual lookup.

The header comment lists which members go through il2cpp_runtime_invoke, so it has to include CreatePlayable or it becomes false. The existing public names and signatures stay as they are, and the only visible addition is the override. Code that already calls CreatePlayable on a DialogueClip now dispatches here even without being recompiled, and should reach the same native method as before, provided the inherited member dispatches virtually as I expect; that is worth confirming when the test is run.

@@ -3,9 +3,9 @@
  * code its speaker, dialogueId, soundEvent and hasToPause fields and its clipCaps value. The
  * static constructor looks up the native class, then the field handles and the method handles by
  * metadata token, and those handles serve every later call. Field properties work on raw memory at
- * this.Pointer plus the native offset, while clipCaps and the parameterless constructor call
- * native methods through il2cpp_runtime_invoke. An instance either allocates a new native object
- * or wraps an existing pointer.
+ * this.Pointer plus the native offset, while clipCaps, CreatePlayable and the parameterless
+ * constructor call native methods through il2cpp_runtime_invoke. An instance either allocates a
+ * new native object or wraps an existing pointer.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -50,15 +50,32 @@
             get
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-                var ___0_exc = (IntPtr) 0;
-                var ___0_ret = IL2CPP.il2cpp_runtime_invoke(DialogueClip.NativeMethodInfoPtr_get_clipCaps_Public_Virtual_Final_New_get_ClipCaps_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, out ___0_exc);
-                Il2CppException.RaiseExceptionIfNecessary(___0_exc);
+                var ___0_ret = this.InvokeNative(DialogueClip.NativeMethodInfoPtr_get_clipCaps_Public_Virtual_Final_New_get_ClipCaps_0, (void**) null);
                 // il2cpp_runtime_invoke returns the ClipCaps value boxed, so it is unboxed to a
                 // pointer to the value and dereferenced.
                 return *(ClipCaps*) IL2CPP.il2cpp_object_unbox(___0_ret);
             }
         }
         
+        /// <summary>
+        /// Builds this clip's playable in the given graph by calling the native method. The owner
+        /// may be null, in which case the native side receives a null reference.
+        /// </summary>
+        public override unsafe Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+        {
+            // One pointer per parameter: the address of the value for the PlayableGraph struct,
+            // the native object pointer itself for the GameObject reference.
+            var ___0_args = stackalloc IntPtr[2];
+            ___0_args[0] = (IntPtr) (&graph);
+            ___0_args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) owner);
+            // The native method is not final, so the handle is resolved against the actual object
+            // to reach the override of a more derived native class.
+            var ___0_method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), DialogueClip.NativeMethodInfoPtr_CreatePlayable_Public_Virtual_Playable_PlayableGraph_GameObject_0);
+            var ___0_ret = this.InvokeNative(___0_method, (void**) ___0_args);
+            // The Playable struct comes back boxed, like the ClipCaps value above.
+            return *(Playable*) IL2CPP.il2cpp_object_unbox(___0_ret);
+        }
+
         /// <summary>
         /// Allocation happens in the chained call, so the body can invoke the native parameterless
         /// constructor on a valid Pointer and rethrow any native exception.
@@ -67,9 +84,7 @@
         [CachedScanResults(RefRangeStart = 64683, RefRangeEnd = 64685, XrefRangeStart = 64682, XrefRangeEnd = 64683, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe DialogueClip() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DialogueClip>.NativeClassPtr))
         {
-            var ___0_exc = (IntPtr) 0;
-            var ___0_ret = IL2CPP.il2cpp_runtime_invoke(DialogueClip.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, out ___0_exc);
-            Il2CppException.RaiseExceptionIfNecessary(___0_exc);
+            this.InvokeNative(DialogueClip.NativeMethodInfoPtr__ctor_Public_Void_0, (void**) null);
         }
         /// <summary>
         /// Wraps an existing native object; nothing is allocated and no native constructor runs.
@@ -77,10 +92,24 @@
         public DialogueClip(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Invokes exactly the given native method on this object and returns its raw result, which
+        /// is boxed when the method returns a value type. A native exception is rethrown as a
+        /// managed one before the result is handed back.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            var ___0_exc = (IntPtr) 0;
+            var ___0_ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), args, out ___0_exc);
+            Il2CppException.RaiseExceptionIfNecessary(___0_exc);
+            return ___0_ret;
+        }
+
+        /// <summary>
         /// Method handles filled in once by the static constructor from their metadata tokens.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_clipCaps_Public_Virtual_Final_New_get_ClipCaps_0;
         
+        // Virtual and not final: resolve it with il2cpp_object_get_virtual_method before invoking.
         private static readonly IntPtr NativeMethodInfoPtr_CreatePlayable_Public_Virtual_Playable_PlayableGraph_GameObject_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
